When card movements are settled by sales summary, a movement is marked processed even if no receipt is found for it, so an unmatched payment looks finished. Two movements of one contract can also settle the same receipt. Each receipt should be settled by one movement only, with a manually conciliated movement keeping its receipt ahead of a summary search. A movement left without a receipt should keep its status, carry a note saying why, be reported as an error and in the progress messages, and stay out of the settlement. A contract with nothing to settle should be skipped.

The summary path in `ProcessarConciliacaoDePagamentoPorResumoDeVenda` walks the movements of a contract, and the first thing it does with each one is set `StatusEnum` to `Processado` and put it in `listaDeMovimentosProcessados`. Only afterwards does it look for receipts. The outcome of the search has no influence on the status, so a payment whose receipt is missing ends in the same state as one that really settles something. Nobody looking at the statuses afterwards can tell the two apart, and that is the worst part of the present behaviour.

The second problem comes from when settlement happens. `BaixaComprovantes` runs once per contract, after every movement has been collected. The search by summary keeps only open receipts for one summary, date and installment, but while the loop is running nothing collected so far has been settled. Two movements that agree on those three values therefore get the same receipts back, and the batch holds each receipt twice, the second time stamped with the other movement's data.

There is a smaller oddity in the same place. The loop adds the movement to `listaDeMovimentosProcessados` once, and `ObterComprovantesParaBaixa` adds it again for every receipt, so a movement with two receipts is there three times. I see no use for the repetition, and once the list means "movements that settle something" it should name each of them once.

Take a contract with two movements. A is manually conciliated and points at receipt line 501. B is searched by summary and finds lines 501 and 502. Today the batch has three receipts, with 501 in it twice, and the processed list has five entries: two for A and three for B. With the new code A takes 501, B is left with 502, the batch has two receipts and the processed list has two entries.

Now take a contract whose only movement, C, finds nothing. Today C becomes `Processado`, the processed list has one entry, the receipt list is empty, and `BaixaComprovantes` is still called with it. With the new code C keeps whatever status it came in with, its `Observacoes` reads "Comprovante não encontrado para baixa", it goes into `movimentoComErro` when the caller supplies that list, and the contract is left before the reload and the settlement call.

To stop receipts being shared I keep a `HashSet<int>` of receipt line ids per contract and pass every search result through it. `HashSet.Add` answers false for an id that is already present, so a single pass both drops the taken receipts and reserves the free ones. I use the id because it is what the code already uses to reload the origin records, whereas comparing objects would fail if each query builds fresh instances, as it probably does.

The alternative the code suggests is to call `BaixaComprovantes` after each movement, so that the open-receipt condition would do the excluding by itself. I reject it because it turns one settlement per contract into many, and that method probably groups or posts by batch, so the resulting postings could differ. A reservation in memory leaves the unit of settlement as it is.

Once receipts are exclusive, order matters. If B came before A in the example, B would take 501 and A would be left with nothing, although a manually conciliated movement already points to its exact line. So I iterate with the manually conciliated movements first. The LINQ ordering is stable, so within the manual and the automatic movements the incoming order is kept. The visible effect is that the batch may list manual receipts ahead of the others, which I accept.

A movement can find some receipts taken and others free. I let it settle the free ones, as B does with 502, because refusing the whole movement would leave an open receipt behind for no benefit. Only when nothing is left does it count as unmatched, and then the note separates two cases: the search returned nothing, or it returned receipts that another movement of the batch already holds. The person who follows up does different things in each case, so one text for both would be a poor service.

The reporting has to work without the error list. One caller passes just the movements and another passes the movements and `true`, so for both `movimentoComErro` is null. That is why the add is null-conditional and the reason is written on the movement itself. I also send a progress message with the contract number and the count of unmatched movements. Whether any consumer treats an entry in `movimentoComErro` as a reason to abandon everything still has to be checked; I expect it only displays them.

Writing to `Observacoes` brings a trap of its own. If a movement fails once, its receipt arrives later and the movement is run again, the old note would sit on a settled movement. So when a movement does get a receipt I clear the field, but only if it holds one of the two texts this path writes. Any other note on a settled movement survives. On an unmatched movement the new reason replaces an earlier note, which I think is right, since it is the more urgent fact.

The settlement call has to follow suit. It receives `grupoDeContrato.ToList()` as its third argument, which is every movement in the contract's filtered group, matched or not. Leaving that alone would hand the unmatched movements to the very step they should stay out of, and it probably saves them. I pass a copy of the processed list instead, a copy so that the two arguments remain separate lists, as they are now. When the processed list is empty I continue to the next contract, and the usual "Processando conciliação" message is not sent for it, since nothing is being processed.

I keep the signature of `ObterComprovantesParaBaixa` and move its add to after the loop, guarded by there being at least one receipt. The caller no longer adds the movement itself, so that method alone decides who is in the list, and an empty result cannot slip in. The reservation set lives per contract and not for the whole call, because each contract is settled before the next one is searched, and the open-receipt condition should then do its part. A receipt reached from two contracts, one of them through a manual link, is outside what I cover here.

Tests should pin four things. A movement with no receipt keeps its status, gets the first note, lands in the error list and causes no settlement call when it is alone, and the same run with a null error list does not throw. Two automatic movements with the same summary, date and installment give one receipt entry, with the second movement carrying the "já utilizado" note. A manual movement placed after an automatic one still gets its own line. And a movement with two receipts appears once in the processed list, with a leftover note from an earlier failure cleared and an unrelated one intact.

@@ -4,9 +4,10 @@
  * contract, queries receipts that are neither settled nor cancelled by NSU, installment, date and
  * branch, and copies the chosen receipt's data onto each movement. ProcessarConciliacaoDePagamento
  * optionally opens a transaction scope, then routes movements by their settlement grouping to
- * per-receipt or summary-of-sale processing. The summary path marks liquidation and anticipation
- * movements processed, gathers and stamps their receipts, and hands each contract's batch to
- * BaixaComprovantes. The filter objects are shared instance fields whose properties are
+ * per-receipt or summary-of-sale processing. The summary path gathers and stamps the receipts of
+ * liquidation and anticipation movements, letting each receipt belong to one movement only. It
+ * marks processed the movements that got a receipt, reports the others as errors, and hands each
+ * contract's batch to BaixaComprovantes. The filter objects are shared instance fields whose properties are
  * overwritten before every query.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ComprovantesDeCartao;
@@ -203,14 +204,16 @@
                 var listaDeComprovanteDeCartao = new List<ComprovanteDeCartaoSap>();
                 var listaDeMovimentosProcessados = new List<MovimentoDeCartao>();
 
+                var quantidadeSemComprovante = 0;
+                // Ids of the receipt lines already taken by a movement of this contract. The search
+                // still returns them, because they are settled only after the loop.
+                var linhasReservadas = new HashSet<int>();
+
                 // This loop reads only the filtered group, so other movement types of the same
-                // contract are not marked processed.
-                foreach (var movimentoLiquidado in grupoDeContrato)
-                {
-                    // The movement is marked processed even if no receipt is found for it.
-                    movimentoLiquidado.StatusEnum = MeldeVel.Dominio.ConciliacaoDeCartao.Enums.StatusDoMovimentoDeCartaoEnum.Processado;
-                    listaDeMovimentosProcessados.Add(movimentoLiquidado);
-
+                // contract are not marked processed. Manually conciliated movements go first, so
+                // that a search by summary cannot take the receipt line they point to.
+                foreach (var movimentoLiquidado in grupoDeContrato.OrderByDescending(m => m.ConciliadoManual == true.To<int>()))
+                {
                     List<ComprovanteDeCartaoSap> comprovantesDoResumo;
 
                     // A manually conciliated movement already points to a receipt line, so that
@@ -226,11 +229,36 @@
                         comprovantesDoResumo = ObterComprovantesDoResumoParaBaixa(movimentoLiquidado);
                     }
 
-                    // Stamps the found receipts and adds the movement to
-                    // listaDeMovimentosProcessados once more per receipt, so a movement with two
-                    // receipts appears there three times in total.
-                    ObterComprovantesParaBaixa(comprovantesDoResumo, movimentoLiquidado, contratoDeCartao, listaDeComprovanteDeCartao, listaDeMovimentosProcessados);
-                }
+                    var comprovantesDisponiveis = ReservarComprovantesDisponiveis(comprovantesDoResumo, linhasReservadas);
+
+                    // Without a receipt of its own the movement settles nothing, so it keeps its
+                    // current status and stays out of the batch.
+                    if (!comprovantesDisponiveis.Any())
+                    {
+                        RegistrarMovimentoSemComprovante(movimentoLiquidado, comprovantesDoResumo.Any(), movimentoComErro);
+                        quantidadeSemComprovante++;
+                        continue;
+                    }
+
+                    movimentoLiquidado.StatusEnum = MeldeVel.Dominio.ConciliacaoDeCartao.Enums.StatusDoMovimentoDeCartaoEnum.Processado;
+
+                    // A note left by an earlier attempt without receipt no longer applies; any other
+                    // note is kept.
+                    if (movimentoLiquidado.Observacoes == ObservacaoComprovanteNaoEncontrado ||
+                        movimentoLiquidado.Observacoes == ObservacaoComprovanteJaUtilizado)
+                        movimentoLiquidado.Observacoes = string.Empty;
+
+                    // Stamps the receipts and adds the movement to listaDeMovimentosProcessados
+                    // once, however many receipts it has.
+                    ObterComprovantesParaBaixa(comprovantesDisponiveis, movimentoLiquidado, contratoDeCartao, listaDeComprovanteDeCartao, listaDeMovimentosProcessados);
+                }
+
+                if (quantidadeSemComprovante > 0)
+                    progresso?.Invoke("Contrato [" + contratoDeCartao.NumeroDoContrato + "]: "
+                                      + quantidadeSemComprovante + " movimento(s) sem comprovante disponível para baixa");
+
+                // No movement got a receipt, so this contract has nothing to settle.
+                if (!listaDeMovimentosProcessados.Any()) continue;
 
                 // The SAP-side receipts collected for the contract are reloaded by id as origin
                 // records for the settlement.
@@ -240,9 +268,9 @@
                 progresso?.Invoke("Processando conciliação de Venda contrato ["
                                   + contratoDeCartao.NumeroDoContrato + "]");
 
-                // Runs once per contract, after all its movements are collected; the last argument
-                // is passed as false.
-                BaixaComprovantes(listaDeComprovanteDeCartao, movimentoComErro, grupoDeContrato.ToList(),
+                // Runs once per contract, after all its movements are collected, and receives only
+                // the movements that have a receipt; the last argument is passed as false.
+                BaixaComprovantes(listaDeComprovanteDeCartao, movimentoComErro, listaDeMovimentosProcessados.ToList(),
                     listaDeMovimentosProcessados, comprovantesOrigem, contratoDeCartao.GravarNrComprovanteLcmDeposito, false);
             }
         }
@@ -311,8 +339,11 @@
                 movimentoLiquidado.Comprovante = ObterComprovante(movimentoLiquidado, contratoCartao);
 
                 listaDeComprovanteDeCartao.Add(comprovanteDeCartao);
+            }
+
+            // Once per movement, and only when at least one receipt was stamped for it.
+            if (comprovantesDoResumo.Any())
                 listaDeMovimentosProcessados.Add(movimentoLiquidado);
-            }
         }
 
         private void ObterContaContabilParaOComprovanteParaABaixa(MovimentoDeCartao movimentoLiquidado, ContratoDeCartaoDeCredito contratoCartao, ComprovanteDeCartaoSap comprovanteDeCartao)
@@ -326,6 +357,28 @@
             // The commission account depends only on contract and product, whatever the movement
             // type.
             comprovanteDeCartao.ContaContabilComissao = _servicoDeContratoDeCartaoDeCredito.ObterContaContabil(contratoCartao, TipoDeContaContabilEnum.ContaContabilComissao, movimentoLiquidado.Produto);
+        }
+
+        private const string ObservacaoComprovanteNaoEncontrado = "Comprovante não encontrado para baixa";
+        private const string ObservacaoComprovanteJaUtilizado = "Comprovante já utilizado por outro movimento";
+
+        /// <summary>
+        /// Returns the receipts not yet taken by another movement of the batch and reserves them
+        /// for the current one.
+        /// </summary>
+        private static List<ComprovanteDeCartaoSap> ReservarComprovantesDisponiveis(List<ComprovanteDeCartaoSap> comprovantes, HashSet<int> linhasReservadas)
+        {
+            // Add returns false for an id that is already reserved, so a single pass both filters
+            // and reserves.
+            return comprovantes.Where(c => linhasReservadas.Add(c.Id)).ToList();
+        }
+
+        private static void RegistrarMovimentoSemComprovante(MovimentoDeCartao movimento, bool comprovanteJaUtilizado, List<MovimentoDeCartao> movimentoComErro)
+        {
+            movimento.Observacoes = comprovanteJaUtilizado ? ObservacaoComprovanteJaUtilizado : ObservacaoComprovanteNaoEncontrado;
+
+            // The error list is optional, so the reason is also kept on the movement above.
+            movimentoComErro?.Add(movimento);
         }
 
         private List<ComprovanteDeCartaoSap> ObterComprovantesDoResumoParaBaixa(MovimentoDeCartao movimento)
